Stored procedure calls made through DBContext always hand the wrapped context the same fixed third argument, -1, which is probably the command timeout. A page that runs a long procedure cannot ask for more time, and one that wants to give up early cannot ask for less. Let whoever creates the wrapper choose a timeout for all its procedure calls, including those made through the two interfaces, and let a single call use its own. The value in force and the default should be readable. Code that chooses nothing must keep passing -1.

DBContext wraps a BaseContext and serves two interfaces at once. Its two stored procedure members, ExecuteProcedureAsReader and ExecuteProcedureNonQuery, each take a procedure name and a set of parameters, and each passes a literal -1 to the wrapped context as a third argument. The comment above them admits that callers have no way to choose that value. So the wrapped context accepts something the wrapper keeps to itself, and this is the gap I want to close.

The third argument is probably the command timeout in seconds, with -1 meaning that the library applies its own default. Nothing in these lines states that, so the meaning still has to be checked against the RowDataGateway library before the wording is settled. The mechanics do not depend on it: the present calls already put an integer literal in that position, and an integer variable goes to the same place. I name the new things after a timeout because that is the reading that makes sense of -1.

The first idea is simply to add overloads with a third parameter. That helps code that holds a DBContext, but not code that holds one of the interfaces, because the interface signatures have only the name and the parameters. Since the wrapper exists to be used through those interfaces, overloads alone would leave much of its purpose uncovered. Widening the interfaces is no answer either: one belongs to the Relativity API, and the project's own one probably has other users.

So the value has to live in the wrapper as well. A second constructor takes the context and a timeout, and the two-parameter procedure members use whatever was given there. Code that receives the object as an interface then gets the chosen timeout without knowing about it. The overloads with an explicit timeout sit beside this for the single call that differs, such as one slow report procedure on a context that otherwise wants a short limit.

I considered a settable property instead of a constructor argument. It would let one piece of code change the timeout underneath another that shares the same wrapper, and the effect would depend on call order. Fixing the value at construction avoids that, and the per-call overload covers the remaining need. A property that can only be read is still useful, because code handed a DBContext may want to know which limit applies before it decides whether to bring its own.

The existing constructor stays and chains to the new one with the default. ConnectionHelper and CustomPageHelper both create the wrapper with nothing but a context, so they must compile as they are and get the same behaviour. With the default equal to -1 they do: the two-parameter members pass the stored value, and the stored value is -1. I prefer chaining to an optional parameter, since an optional parameter would replace the one-argument constructor in the compiled class and break assemblies already built against it.

Take a wrapper made from a context alone and a call to ExecuteProcedureNonQuery with the name "RebuildTotals" and some parameters. Under the present lines the wrapped context receives the name, the parameters and -1. Under the new lines the member reads the stored timeout, which is -1, and passes it to the overload, which forwards the same three arguments. The return value comes back untouched in both cases, so this caller can notice no difference.

Now take a wrapper made with a timeout of 600. At present there is no constructor for that, and whatever the caller intends, the wrapped context gets -1. Afterwards the same two-parameter call hands over 600, also when it is made through an interface. If that caller uses the overload with 30, the wrapped context gets 30 for that call, and the next two-parameter call gets 600 again, because the overload does not write to the stored value.

A related case is a wrapper made with 600 where one call should go back to the library's default. Passing -1 explicitly does it, but a bare -1 in calling code reads as a puzzle. That is why the default becomes a public constant instead of a private one: callers can name it in the overload or the constructor. Being a constant, it is also compiled into calling assemblies, which is acceptable here because its value has to stay -1 anyway for existing behaviour to hold.

I add no validation. The class is a thin adapter that leaves checks and failures to the wrapped context, and I do not know for certain which values the library accepts. Zero commonly means no limit in ADO.NET, but whether the library passes zero on in that sense is its own affair. Rejecting values here could forbid something that works underneath, so zero, or anything below -1, goes through as given and the wrapped context answers for it.

Three comments stop being true and have to follow. The file header says the class adds no state, the procedure comment says the argument is fixed, and the comment on the context field calls it the only field. I also want the new constructor's comment to say that the timeout does not touch the plain SQL statement members. Someone who sets 600 could easily expect it to cover every command, and the procedure calls are the only ones that take the stored value.

A test should pin down the third argument that reaches the wrapped context, for both procedure members. The cases are a wrapper built without a timeout, which must give -1; one built with 600, called through each interface, which must give 600; and an explicit 30 on that same wrapper, followed by a two-parameter call that gives 600 again. The readable value should match the constructor argument throughout. Whether BaseContext can be replaced by a recording double has to be checked; if not, a deliberately slow procedure against a test database would serve.

@@ -1,7 +1,8 @@
 /*
  * Adapts a kCura RowDataGateway context to both this project's IDBContext and the Relativity API
- * IDBContext, so one object serves either interface. Every member forwards straight to the wrapped
- * context and adds no state, checks or error handling of its own. What a call does on failure is
+ * IDBContext, so one object serves either interface. Every database call forwards to the wrapped
+ * context, with no checks or error handling of its own. The only thing added here is the timeout
+ * for stored procedure calls, which is set at construction. What a call does on failure is
  * whatever the wrapped context does.
  */
 using System.Collections.Generic;
@@ -23,8 +24,19 @@
 		/// first forwarded call.
 		/// </summary>
 		public DBContext(BaseContext context)
+			: this(context, DefaultProcedureTimeout)
+		{
+		} // end Constructor
+
+		/// <summary>
+		/// Sets the timeout for every stored procedure call through this wrapper that does not bring
+		/// its own, which includes all calls made through either interface. The value is passed on
+		/// unchecked. It has no effect on the members that run plain SQL statements.
+		/// </summary>
+		public DBContext(BaseContext context, int procedureTimeout)
 		{
 			_context = context;
+			_procedureTimeout = procedureTimeout;
 		} // end Constructor
 
 		#endregion
@@ -85,17 +97,35 @@
 		} // end function ExecuteSqlStatementAsDbDataReader
 
 		/// <summary>
-		/// Both procedure calls pass a fixed -1 as the third argument, a value the interface
-		/// signatures give callers no way to choose.
+		/// The interface signatures have no timeout parameter, so both two-parameter procedure calls
+		/// use the timeout this wrapper was constructed with.
 		/// </summary>
 		public DbDataReader ExecuteProcedureAsReader(string procedureName, IEnumerable<SqlParameter> parameters)
 		{
-			return _context.ExecuteProcedureAsReader(procedureName, parameters, -1);
+			return ExecuteProcedureAsReader(procedureName, parameters, _procedureTimeout);
 		} // end function ExecuteProcedureAsReader
 
+		/// <summary>
+		/// Uses the given timeout for this call only; ProcedureTimeout is neither used nor changed.
+		/// Pass DefaultProcedureTimeout to get the wrapped context's default back for one call.
+		/// </summary>
+		public DbDataReader ExecuteProcedureAsReader(string procedureName, IEnumerable<SqlParameter> parameters, int timeout)
+		{
+			return _context.ExecuteProcedureAsReader(procedureName, parameters, timeout);
+		} // end function ExecuteProcedureAsReader
+
 		public int ExecuteProcedureNonQuery(string procedureName, IEnumerable<SqlParameter> parameters)
 		{
-			return _context.ExecuteProcedureNonQuery(procedureName, parameters, -1);
+			return ExecuteProcedureNonQuery(procedureName, parameters, _procedureTimeout);
+		} // end function ExecuteProcedureNonQuery
+
+		/// <summary>
+		/// Uses the given timeout for this call only, in the same way as the
+		/// ExecuteProcedureAsReader overload that takes one.
+		/// </summary>
+		public int ExecuteProcedureNonQuery(string procedureName, IEnumerable<SqlParameter> parameters, int timeout)
+		{
+			return _context.ExecuteProcedureNonQuery(procedureName, parameters, timeout);
 		} // end function ExecuteProcedureNonQuery
 
 		public DataSet ExecuteSqlStatementAsDataSet(string sqlStatement)
@@ -125,6 +155,21 @@
 			get { return _context.ServerName; }
 		} // end property ServerName
 
+		/// <summary>
+		/// The timeout used when the creator of the wrapper chooses none. It is handed to the wrapped
+		/// context like any other value, and what it stands for is decided there.
+		/// </summary>
+		public const int DefaultProcedureTimeout = -1;
+
+		/// <summary>
+		/// The timeout that applies to stored procedure calls which do not bring their own. It is
+		/// fixed at construction, so code sharing this wrapper cannot change it for others.
+		/// </summary>
+		public int ProcedureTimeout
+		{
+			get { return _procedureTimeout; }
+		} // end property ProcedureTimeout
+
 		public SqlTransaction GetTransaction()
 		{
 			return _context.GetTransaction();
@@ -165,10 +210,15 @@
 		#region Private and Protected Methods
 
 		/// <summary>
-		/// The only field: any connection or transaction opened through this wrapper is held by
-		/// this context, not by DBContext itself.
+		/// Any connection or transaction opened through this wrapper is held by this context, not by
+		/// DBContext itself.
 		/// </summary>
 		private BaseContext _context;
+
+		/// <summary>
+		/// Passed as the third argument of the wrapped procedure calls unless a call gives its own.
+		/// </summary>
+		private readonly int _procedureTimeout;
 
 		#endregion
 
